Power-plant ageing can only be repaired one plant at a time. When several plants reach end of life in the same stretch, the player has to find and click each one. Each successful repair also marks power stale on its own, so a city that restores five plants recomputes power five times. There is also no way to ask how many plants are offline from ageing, or what fixing all of them would cost right now. I want a single "repair everything that is shut down" action, charged against the budget plant by plant, along with a read-only count and total bill for the UI to show beforehand.

Today the only repair seam is `Repair(x, y)`. It resolves the tile through `RecordAt` and snapshots whether the plant is past `_lifeTicks`. It then asks `_c.Spend(RepairCost(x, y))`, and on success it calls `Ensure`, resets `BornDay` and both latches, posts "plant repaired x,y" and calls `_c.PowerChanged()` if the plant had been offline. Everything is keyed to one coordinate pair. The city probably only wraps the per-tile reads (`RepairCost`, `IsShutDown`) for the UI. A "repair all" button above this class would have to scan the whole map, call `Repair` tile by tile, and de-duplicate footprint tiles itself. It would also trigger one `PowerChanged` per plant.

The registry already holds exactly the plants that matter. It is a `SortedDictionary` keyed by anchor, so walking `_records.Values` gives ascending anchor order for free, the same order `Tick` uses. Plants the registry does not hold are, by `RecordAt`'s own fallback, born now and therefore age 0. So they can never be shut down, and the bulk walk does not need to scan the map.

The first decision is what "shut down" means for the bulk path. There are two candidates: the `ShutDown` latch, and the age test `AgeTicks(r) >= _lifeTicks` that `IsShutDown` and `Repair`'s `wasShutDown` both use. The latch is only set inside `Tick`, so between a load and the next tick, or for a record restored by `Load` with a stale latch, it can disagree with what the player sees. `IsOfflineTile` feeds the power analytics from `IsShutDown`, which is the age test. The bulk path must agree with what is actually offline, so I use the age test, not the latch.

The second decision is stale entries. `Tick` drops an entry whose tile is no longer a power plant, is no longer an anchor, or whose type stopped ageing. `Reconcile` drops only the first two. Between those passes the registry can still hold an anchor that is not a repairable plant. Rather than repeat the four-part condition from `Tick`, I resolve each anchor back through `AnchorAt(a % size, a / size)` and keep it only when the result equals `a`. `AnchorAt` already covers out-of-bounds, wrong kind, level past `_typeAges.Length` and non-ageing types. A tile that became a footprint member resolves to some other anchor and fails the equality. So one call carries the same eligibility rules the per-tile seam uses. Stale entries are skipped, not removed; removal stays `Tick`'s job, and the new code only reads the registry structure.

I put that walk in one private helper that returns a `List<int>` of the shut-down anchors. It returns a fresh list rather than a lazy enumeration for a specific reason. The bulk repair writes `BornDay` and the latches on the records it touches, and it calls `_c.Spend`. That is outside this class and could in principle reach back into the registry. Iterating a snapshot keeps the repair loop safe from any structural change during enumeration. With pace off the helper returns an empty list, so every public member built on it inherits the `Enabled` gate.

On top of the helper sit two views. `ShutDownCount` is the number of plants currently offline from ageing. `ShutDownRepairBill()` is the sum of `RepairCost` at each anchor's coordinates. Both are pure reads, in keeping with the class's statement that the views change nothing. The bill reuses `RepairCost` unchanged, so it inherits the cap at `_lifeTicks`, the floor from `_minShareMillionths` and the minimum of 1. It is exactly what a series of single repairs would charge at this moment. Calling `RepairCost` at the anchor coordinates is correct because `BuildCost` reads `Level` at `Index(x, y)`, and at the anchor that is the plant's own level.

For the action itself I pull the charge-and-reset part of `Repair` into a private step. That step takes the record and coordinates, reports `wasShutDown` through an `out` parameter, and leaves the `PowerChanged` call to the caller. `Repair` keeps its exact behaviour. It still gates on `Enabled`, resolves through `RecordAt`, returns false on a refused spend with the record untouched, posts the same "plant repaired" text, and calls `PowerChanged` only when the plant was offline. Sharing the step means the bulk path cannot drift from the single path in pricing, latch reset or log text. The alternative, calling the public `Repair` in a loop, would be simpler. But it would fire `PowerChanged` once per plant, and avoiding that is half the point.

`RepairAllShutDown()` walks the snapshot in ascending anchor order. For each anchor it re-fetches the record with `RecordAt` and runs the shared step. It counts successes and calls `_c.PowerChanged()` once at the end if anything was repaired. Every plant in the snapshot was past end of life, so each success brings a plant back online. The one call mirrors `Tick`'s "one PowerChanged per pass, however many plants shut down". It returns the number repaired, which lets the UI say "3 of 5 plants restored".

What happens when the budget refuses partway is a real choice. Stopping at the first refusal would be simple, but costs differ per plant, by build cost alone, since age is capped at end of life. A plant further along the list may still fit. So a refusal skips only that plant and the loop continues. The refused plant keeps its stamp and latches, as the single path promises. It stays shut down and will show up again in the next count and bill.

An example with values: two shut-down plants, anchors A < B, with repair costs 300 and 500, and a budget that probably refuses any spend above its balance. With 600 available, the current code needs two clicks. The first succeeds at 300 and calls `PowerChanged`. The second is refused with 300 left. Under the new action, A is repaired, B is refused and skipped, the result is 1, and `PowerChanged` runs once. With 800 available, both are repaired, the result is 2, and `PowerChanged` still runs once. Before the click, `ShutDownCount` reports 2 and `ShutDownRepairBill()` reports 800 in both cases.

A plant that has aged but is still inside its life is not touched, even if it has a warning posted. The action is about restoring offline capacity, not pre-emptive maintenance. A single-plant `Repair` remains the way to renew one early. A plant with a future `BornDay` from a save is clamped to age 0 by `AgeTicks` and is never in the list. With pace off, the count is 0, the bill is 0 and the action returns 0 with no spend and no `PowerChanged`, matching `Repair` returning false.

Two comments need mending for accuracy. The class summary lists the read methods that are views and describes repair as per plant; it should also name the bulk repair and its two views. The `Events` comment should say that a bulk repair posts one "plant repaired" entry per plant it fixes, in the same anchor-coordinate format, so log consumers need no new pattern. Nothing in the save path changes. `Records` still enumerates the same entries, and the fields the writer reads keep the meaning they had after a single repair.

Tests should pin down several things. Ascending anchor order of the repaired log lines. Skip-and-continue on a refused spend, with the refused record's `BornDay` and latches unchanged. Exactly one `PowerChanged` for a batch, and none when nothing was repaired. Stale registry entries (tile rebuilt as another kind, or now a footprint member) skipped without error. A shut-down plant whose `ShutDown` latch is still false, as after `Load`, counted and repaired. `ShutDownRepairBill()` equal to the sum of the `RepairCost` values read immediately before the bulk call. Plus a regression check that single `Repair` still returns false with the record intact on refusal, and still calls `PowerChanged` only for an offline plant.

@@ -21,8 +21,9 @@
     /// `pace.ageing.warning_remaining_fraction`, types `pace.ageing.types.<type>`, repair shares
     /// `pace.repair_cost_share` and `pace.repair_min_cost_share`.
     ///
-    /// The read methods (BuildingAge, RemainingFraction, IsShutDown, RepairCost) are views —
-    /// they change nothing.
+    /// The read methods (BuildingAge, RemainingFraction, IsShutDown, RepairCost, ShutDownCount,
+    /// ShutDownRepairBill) are views — they change nothing. RepairAllShutDown restores every
+    /// plant past end of life that the budget allows, with one power refresh for the batch.
     /// </summary>
     public sealed class AgeingSystem
     {
@@ -40,7 +41,8 @@
         private readonly SortedDictionary<int, AgeRecord> _records = new SortedDictionary<int, AgeRecord>();
 
         /// <summary>Transient event log. Entries are "plant warning x,y" / "plant shutdown x,y" /
-        /// "plant repaired x,y", in anchor coords.</summary>
+        /// "plant repaired x,y", in anchor coords. A bulk repair posts one "plant repaired"
+        /// entry per plant it fixes.</summary>
         public readonly List<string> Events = new List<string>();
 
         /// <summary>Loads knobs solely from <paramref name="d"/>. The lifetime becomes a tick count
@@ -174,6 +176,39 @@
             return IsShutDown(x, y);
         }
 
+        /// <summary>Anchors of every registered plant that is still an eligible plant and has
+        /// reached end of life, ascending. Uses the same age test as IsShutDown, not the ShutDown
+        /// latch, which only Tick sets. A snapshot, so callers may write records while walking
+        /// it. Empty with pace off.</summary>
+        private List<int> ShutDownAnchors()
+        {
+            List<int> list = new List<int>();
+            if (!Enabled) return list;
+            int size = _c.Map.Size;
+            foreach (AgeRecord r in _records.Values)
+            {
+                int a = r.Anchor;
+                // A stale entry (tile rebuilt, now a footprint member, or type no longer ages)
+                // resolves elsewhere or to -1; Tick drops it, here it is only skipped.
+                if (AnchorAt(a % size, a / size) != a) continue;
+                if (AgeTicks(r) >= _lifeTicks) list.Add(a);
+            }
+            return list;
+        }
+
+        /// <summary>Number of plants currently offline from ageing. 0 with pace off.</summary>
+        public int ShutDownCount { get { return ShutDownAnchors().Count; } }
+
+        /// <summary>Sum of RepairCost over every plant currently offline from ageing — what
+        /// repairing them one by one would charge right now. 0 with pace off.</summary>
+        public long ShutDownRepairBill()
+        {
+            long total = 0;
+            int size = _c.Map.Size;
+            foreach (int a in ShutDownAnchors()) total += RepairCost(a % size, a / size);
+            return total;
+        }
+
         // -------------------------------------------------------------------------------
         // cost / action seams
 
@@ -217,8 +252,19 @@
             if (!Enabled) return false;
             AgeRecord r = RecordAt(x, y);
             if (r == null) return false;
+            bool wasShutDown;
+            if (!RepairRecord(r, x, y, out wasShutDown)) return false;
+            // Power is only marked stale when the plant was actually offline.
+            if (wasShutDown) _c.PowerChanged();
+            return true;
+        }
+
+        /// <summary>Shared charge-and-reset step of Repair and RepairAllShutDown. Leaves the
+        /// PowerChanged call to the caller so a batch can raise it once.</summary>
+        private bool RepairRecord(AgeRecord r, int x, int y, out bool wasShutDown)
+        {
             // Read before the stamp is reset below, which would clear it.
-            bool wasShutDown = AgeTicks(r) >= _lifeTicks;
+            wasShutDown = AgeTicks(r) >= _lifeTicks;
             // A refused spend leaves the record and its latches untouched.
             if (!_c.Spend(RepairCost(x, y))) return false;
             // Ensure stores the record, since RecordAt may have returned an unstored one.
@@ -227,9 +273,29 @@
             r.Warned = false;
             r.ShutDown = false;
             Events.Add("plant repaired " + (r.Anchor % _c.Map.Size) + "," + (r.Anchor / _c.Map.Size));
-            // Power is only marked stale when the plant was actually offline.
-            if (wasShutDown) _c.PowerChanged();
             return true;
+        }
+
+        /// <summary>Budget-gated repair of every plant offline from ageing, in ascending anchor
+        /// order. Each plant is charged its own RepairCost; a refused spend skips that plant only,
+        /// leaving its record untouched, and the walk goes on. Marks power stale once if anything
+        /// came back online. Returns the number of plants repaired; 0 with pace off.</summary>
+        public int RepairAllShutDown()
+        {
+            if (!Enabled) return 0;
+            int size = _c.Map.Size;
+            int repaired = 0;
+            foreach (int a in ShutDownAnchors())
+            {
+                int x = a % size, y = a / size;
+                AgeRecord r = RecordAt(x, y);
+                bool wasShutDown;
+                // A cheaper plant further on may still fit after a refusal here.
+                if (r != null && RepairRecord(r, x, y, out wasShutDown)) repaired++;
+            }
+            // Every plant repaired here was offline, so one PowerChanged covers the batch.
+            if (repaired > 0) _c.PowerChanged();
+            return repaired;
         }
 
         // -------------------------------------------------------------------------------
